The customer tests only ever cover the happy path: the player holds every need, and completion must succeed. Nothing checks what happens when the player turns in a quest while one need is missing. That case should be refused. The quest should stay with the customer and in the player's citizen quests, and no coins should be paid. Handing in the missing need should then complete it normally.

Today the `Complete` helper gives the player every entry of `c.Quest.Needs` at its full `n.Count` and then asserts that `TryCompleteQuest()` returns true. Every test that finishes a quest goes through it. As a result, the suite only shows that a fully supplied quest completes. A bug where `TryCompleteQuest` succeeds with a need unmet would pass every test, and so would one that pays coins or drops the quest on a failed attempt. Rejecting a partial hand-in is central to the customer quest cycle, so the gap matters.

I want the short case to reuse the same helper rather than copy its loop into a new test. `Complete` gets an optional `skipFirstNeed` flag. When it is set, the helper gives every need except the first, then asserts that `TryCompleteQuest()` returns false. Without the flag it asserts true, as now. The default is false, so existing calls such as `Complete(p, c)` keep their exact behaviour. Skipping a whole need is more reliable than handing in `n.Count - 1` of one. A need with a count of 1 would then mean giving zero, and it is not clear how `Give` treats that. Skipping the first entry also avoids needing an index. A local flag, cleared on the first pass, is enough.

The new test starts at level 2 with one customer. `KeepsItsCooldownInTheSaveAndGoingIdleRejectsItsQuest` shows that this setup already gives `c` a quest, because it calls `Complete(p, c)` directly. The test stores the quest and the coin count, then calls `Complete(p, c, skipFirstNeed: true)`. Afterwards it checks three things: `c.Quest` is still the same object, the coin count is unchanged, and `p.CitizenQuests.Get(q.id)` is still non-null. The idle test shows that `Get` returns null once a quest is rejected, so a non-null result here means the failed attempt did not drop the quest. Last, a plain `Complete(p, c)` supplies everything and must succeed, and the coin count must then rise above the stored value. That pins down that a failed attempt leaves the quest completable.

One edge case is a quest that lists the same item id twice. Skipping the first entry while supplying the second could then cover part of the missing amount. It probably would not meet the full requirement unless the counts match. The level 2 quests here probably draw from ids 3 and 4, as the first test shows for level 2 needs, so the case seems unlikely. I also assume a fresh level 2 save holds none of these items already.

As an example, take a quest needing items 3 and 4. At present only the full path runs: both items are given, `TryCompleteQuest` returns true, and coins increase. With the flag, only item 4 is given. The expected result is false, with the same quest still on `c` and the same coin count. A follow-up full call gives both items, and coins then increase. The header comment says that `Complete` gives every need, which stops being true with the flag, so it needs rewording.

@@ -2,7 +2,7 @@
  * Takes customers from a spawner through their quest cycle: appearing at a level, walking to a
  * quest point, completing or losing a quest, and waiting out a cooldown that survives a reload.
  * Customers builds the spawner and one or two customers, and Complete gives the player every need
- * before completing.
+ * (or every need but the first, which must then fail) before completing.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -20,10 +20,32 @@
 		if (two) c2 = Scene.Customer(new Vector3(3, 0, -2));
 	}
 
-	static void Complete(Player p, EntityCustomer c)
+	static void Complete(Player p, EntityCustomer c, bool skipFirstNeed = false)
 	{
-		foreach (var n in c.Quest.Needs) Give(p, n.id, n.Count);
-		Assert.True(c.TryCompleteQuest());
+		bool skip = skipFirstNeed;
+		foreach (var n in c.Quest.Needs)
+		{
+			if (skip) { skip = false; continue; }
+			Give(p, n.id, n.Count);
+		}
+		Assert.Equal(!skipFirstNeed, c.TryCompleteQuest());
+	}
+
+	[Fact]
+	public void MissingANeedKeepsTheQuestAndPaysNothing()
+	{
+		var p = Start("{\"lvl\":2}", () => Customers());
+		var q = c.Quest;
+		Assert.NotNull(q);
+		int coins = p.Items.Coins.Count;
+		Complete(p, c, skipFirstNeed: true);
+		Assert.Same(q, c.Quest);
+		Assert.Equal(coins, p.Items.Coins.Count);
+		Assert.NotNull(p.CitizenQuests.Get(q.id));
+		// Handing in everything afterwards still completes the same quest.
+		Complete(p, c);
+		Assert.True(p.Items.Coins.Count > coins);
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
